When someone plays an audio recording from the summary, nothing on screen shows that it is playing. The button reads the same whether the next tap will start or halt the sound, and there is no sign of how far along the recording is. On a quiet or muted phone, that looks like a broken button.

While a recording plays, the button should show that a tap will pause or stop it, and the row should show elapsed time, plus total length and progress where the player knows them. All of it should settle when playback ends.

The audio row does its job in sound only. The click handler calls PlayAudio and does nothing else, and the comment above it says so plainly: every tap toggles playback, and the button text does not change between states. After that, the row holds an image and a button, and neither one ever reflects what the player is doing.

That matters because the button is a toggle. A toggle whose face never changes makes the user remember its state, and a recording with a silent start, or a phone with its volume down, gives no cue at all. The natural reaction is to tap again, which halts the very playback the user was waiting to hear.

Two players sit behind the one button, and they can tell me different amounts. The plugin player exposes CurrentPosition and Duration in seconds along with IsPlaying, so with it I can show both a time and a fraction. From the sound helper, the only state I see this view read is IsPlaying. Its interface may offer more, which would have to be checked, but I do not want to widen a platform contract for a label. For the helper I therefore measure elapsed time with a Stopwatch and leave out the total and the bar, since an invented length would be worse than none.

For the refresh I use Device.StartTimer at a quarter of a second. The plugin also offers an event for the end of playback, but an event only covers one of the two players and says nothing about progress in between. Polling IsPlaying treats both alike: the callback refreshes the row and returns whether the player is still running, so the timer ends by itself shortly after the sound does. The callback runs on the UI thread, so it can set the label and the bar directly.

The awkward part of a timer is overlap. If someone pauses and plays again within a quarter of a second, the earlier timer has not fired yet, and a simple boolean flag would let it carry on next to a new one. I number the runs instead. Each tap increments _trackingRun, the callback captures its own number, and a callback whose number is out of date returns false without touching anything. CleanUp increments the same field before it releases the helper, so a pending tick cannot ask a released helper whether it is playing.

I start tracking after every tap, including the ones that halt playback. The row is refreshed at once, and then one more tick confirms the result and ends the run. This also gives a helper that needs a moment before IsPlaying turns true one interval of grace. If it takes longer than that, the run ends early and the row stays idle until the next tap, so how quickly the platform helpers report their state deserves a check on a device.

The same delay affects the clock. Starting it next to the helper's PlayAudio call would count time in which no sound is heard, and an immediate refresh that found the helper not yet playing would stop it again for good. So the tap only resets _fileClock, and UpdatePlaybackStatus starts it whenever it finds playback running and stops it whenever it does not. Start on a running Stopwatch has no effect, so calling it on every tick is harmless. This assumes that the helper plays a file from its beginning each time, which is probably right because it is handed the path afresh.

Take a Base64 recording 12 seconds long, looked at 3 seconds after the tap. Under the present lines the row is the image and the unchanged button. Under the new ones the button carries the pause symbol, the label reads "0:03 / 0:12" and the bar stands at 0.25. Tapping again puts the Play text back, and the label and bar stay at the position the player reports, so the user sees where it will resume.

Now take the path "rec.m4a" with no Base64 data, 5.2 seconds in. At present the row again looks exactly as it did before the tap. With the change the button carries the stop symbol, the label reads "0:05" and the bar is hidden. When the recording runs out, the next tick finds the helper idle, stops the clock and restores the Play text, and the label keeps the last elapsed time. That time can run over by up to about one interval, which rarely matters at whole-second precision.

The status block stays invisible until playback has actually been seen running. I could show the length from the start, but that means reading Duration from a player that may never have loaded anything, since a damaged recording probably still gets a button. Waiting for IsPlaying avoids that question: if the player never starts, the button keeps its text and no empty "0:00 / 0:00" appears. I also guard the division, so a reported duration of zero gives an empty bar, and I cap the fraction at 1 in case the position slightly overshoots.

For the button face I use symbols while playing and LocalizationStrings.Play otherwise. Words for pause and stop would need entries in the string resources for every language, and I do not know that they exist; symbols need no translation. They differ between the players on purpose, because one resumes and the other starts over. I write them as Unicode escapes so that the source does not depend on file encoding. A screen reader will probably read them less well than a word, so localized words would be a sensible follow-up.

TrackPlayback decides which player to follow once per tap, from whether ReportData holds Base64 data, and passes the answer on to every refresh. Reading it again on each tick would let the row jump to the other player if the shared report changed in the middle of playback. PlayAudio probably makes its choice by the same condition, and both run one after the other in the same handler, so they agree.

Nothing changes for callers. SummaryView builds this view from the question's available answers and a description text, and the constructor signature stays as it is. The new controls are created next to the button, so a report without a recording gets none of them. The status block sits beside a fixed-size button with a small font and a thin bar, so the row probably does not grow in height, though a narrow phone is worth a look.

A test needs a fake for each player. With the plugin fake playing at position 3 of 12, it should pin the label, the 0.25 progress and the pause symbol, then set IsPlaying to false and expect the Play text after one tick. With the helper fake it should check that the bar is hidden and that a second start counts from zero. Two more cases are worth having: a quick pause and play must leave a single live timer, and no tick after CleanUp may touch the helper.

@@ -5,8 +5,11 @@
  * gives a grey "none recorded" label. Two players back the button: an ISoundHelper that plays from
  * the file path, and a plugin player loaded from the Base64 recording while the view is built.
  * InitServices must run before PrepareStreamPlayer, because loading needs the plugin player, and
- * CleanUp depends on the sound helper resolved there.
+ * CleanUp depends on the sound helper resolved there. Each tap also starts a tracking run that
+ * keeps the button text, the time label and the progress bar in step with playback.
  */
+using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Plugin.SimpleAudioPlayer;
 using SafetyProduct.Resources;
@@ -34,6 +37,30 @@
         /// Assigned only when a recording file path exists; otherwise it stays null.
         /// </summary>
         MultyLineButton _audioPlayButton;
+
+        /// <summary>
+        /// Button texts while a recording plays: the plugin player pauses, the sound helper stops.
+        /// Symbols need no translation.
+        /// </summary>
+        const string PauseSymbol = "\u275A\u275A";
+        const string StopSymbol = "\u25A0";
+
+        /// <summary>
+        /// Playback feedback beside the button; hidden until playback is first seen running.
+        /// </summary>
+        StackLayout _playbackStatus;
+        Label _playbackTimeLabel;
+        ProgressBar _playbackProgressBar;
+
+        /// <summary>
+        /// Measures elapsed time for the sound helper, of which this view reads only IsPlaying.
+        /// </summary>
+        readonly Stopwatch _fileClock = new Stopwatch();
+
+        /// <summary>
+        /// Number of the latest tracking run; a timer that belongs to an earlier run ends itself.
+        /// </summary>
+        int _trackingRun;
 
         public SummaryDescriptionView(string specificActivityQuestion, string specificActivity, string descriptionQuestion, string description)
         {
@@ -152,15 +179,38 @@
                     VerticalOptions = LayoutOptions.Center,
                 };
                 
-                // Every tap toggles playback through PlayAudio; the button text does not change
-                // between states.
+                // Every tap toggles playback through PlayAudio; TrackPlayback then keeps the button
+                // text and the status beside it up to date.
                 _audioPlayButton.Clicked += (s, e) =>
                 {
                     PlayAudio();
+                    TrackPlayback();
                 };
 
                 layout.Children.Add(audioImage);
                 layout.Children.Add(_audioPlayButton);
+
+                _playbackTimeLabel = new Label
+                {
+                    FontFamily = Fonts.SummaryResponseFont,
+                    FontSize = 12,
+                    TextColor = App.LookupColor("BlueTextColor")
+                };
+
+                _playbackProgressBar = new ProgressBar
+                {
+                    WidthRequest = 100
+                };
+
+                _playbackStatus = new StackLayout
+                {
+                    IsVisible = false,
+                    Spacing = 2,
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { _playbackTimeLabel, _playbackProgressBar }
+                };
+
+                layout.Children.Add(_playbackStatus);
                 
                 textOrAudio.Children.Add(layout); 
             }
@@ -199,6 +249,8 @@
         public override void CleanUp()
         {
             base.CleanUp();
+            // Ends any tracking run, so no later tick reads the released helper.
+            _trackingRun++;
             _audioPlayer.CleanUp();
         }
 
@@ -236,6 +288,7 @@
             {
                 if (!_audioPlayer.IsPlaying)
                 {
+                    _fileClock.Reset();
                     _audioPlayer.PlayAudio(ReportData.SharedInstance.AudioRecordingFilepath);
                     
                 }
@@ -258,6 +311,73 @@
         }
 
         /// <summary>
+        /// Refreshes the status at once and then four times a second until the player is idle. The
+        /// player is chosen once per tap, so a run never switches to the other one.
+        /// </summary>
+        void TrackPlayback()
+        {
+            var usesStreamPlayer = !string.IsNullOrEmpty(ReportData.SharedInstance.AudioRecordingBase64);
+            var run = ++_trackingRun;
+
+            UpdatePlaybackStatus(usesStreamPlayer);
+
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(250), () =>
+                run == _trackingRun && UpdatePlaybackStatus(usesStreamPlayer));
+        }
+
+        /// <summary>
+        /// Shows the current state of the given player and returns whether it is playing.
+        /// </summary>
+        bool UpdatePlaybackStatus(bool usesStreamPlayer)
+        {
+            var isPlaying = usesStreamPlayer ? _player.IsPlaying : _audioPlayer.IsPlaying;
+
+            if (isPlaying)
+            {
+                _audioPlayButton.Text = usesStreamPlayer ? PauseSymbol : StopSymbol;
+                _playbackStatus.IsVisible = true;
+                _fileClock.Start();
+            }
+            else
+            {
+                _audioPlayButton.Text = LocalizationStrings.Play;
+                _fileClock.Stop();
+            }
+
+            // Nothing has played yet, so there is no position worth reading.
+            if (!_playbackStatus.IsVisible)
+            {
+                return isPlaying;
+            }
+
+            _playbackProgressBar.IsVisible = usesStreamPlayer;
+
+            if (usesStreamPlayer)
+            {
+                var position = _player.CurrentPosition;
+                var duration = _player.Duration;
+
+                _playbackTimeLabel.Text = FormatTime(position) + " / " + FormatTime(duration);
+                _playbackProgressBar.Progress = duration > 0 ? Math.Min(position / duration, 1) : 0;
+            }
+            else
+            {
+                _playbackTimeLabel.Text = FormatTime(_fileClock.Elapsed.TotalSeconds);
+            }
+
+            return isPlaying;
+        }
+
+        /// <summary>
+        /// Formats seconds as minutes and two-digit seconds, for example 75 as "1:15".
+        /// </summary>
+        static string FormatTime(double seconds)
+        {
+            var time = TimeSpan.FromSeconds(seconds);
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
+
+        /// <summary>
         /// The null check keeps a helper that is already resolved, but a new plugin player is
         /// created on every call.
         /// </summary>
